The initial setup step works out maximum greens and a cycle length for intersection 1 only. In a run with several intersections, the others get neither from it, although cycle length is used as a divisor in later steps. Callers should be able to ask for the same setup at every intersection in the analysis. The existing call with no arguments must keep handling intersection 1 alone, with the same result as now. When all intersections are requested, one past the first whose phases supply no time should keep the cycle length it already holds, not drop to zero.

InitialSetupRoutine fixes I at 1 and never moves on. Its own summary says so: the maximum greens of timers 1–8 and the cycle length are set only for intersection 1. The file header says CycleLength is a divisor in InitialPortionOnGreen and in the stop terms and must be set first, and it can only offer this routine as a source for intersection 1. For any other intersection, the caller has to fill TimerMaxGreen and CycleLength some other way.

The calculation has nothing specific to the first intersection. Everything I see in it is indexed by I, from TimerPhaseAssign to CycleLength, so the limit comes purely from the assignment I = 1. What is missing is a way to say which intersections to cover. I add an optional boolean, allIntersections, defaulting to false, and a loop that runs up to 1 or up to NbrIntersections accordingly.

The body for one intersection becomes a private method, SetMaxGreenAndCycle, which takes intNo and assigns it to I where the constant stood. The obvious alternative is to wrap the whole body in a loop, but that pushes every line one level deeper to alter one index. Always looping over every intersection would be shorter still, yet it would overwrite cycle lengths that present callers may have set themselves for the other intersections. The known caller in the library uses InitialSetupRoutine() with no arguments, and it has to keep getting intersection 1 and nothing more. I also prefer the boolean to an intersection number, because the need is to prepare the whole analysis and a number would leave each caller writing the loop.

Going past intersection 1 raises one new question. An intersection in the list may have no phase times entered, in which case both totals are zero and the routine would store a cycle length of zero. If that intersection already holds a usable cycle length, wiping it would put a zero under the divisions the header warns about. So I save the value in PriorCycle on entry and put it back when the result is not positive. I restrict this to I greater than 1, since intersection 1 takes the calculated value unconditionally today and should go on doing so, even when that value is zero. The maximum greens get no such protection: they are still written from the assigned phases, zeros included.

Take two intersections, where the second has ring totals of 96 and 110 and CycleLength[2] starts at 0. Today a call leaves CycleLength[2] at 0, because only index 1 is touched. With allIntersections true, the second pass finds CyclePP at 110 above the 96 already held and stores 110. With the argument omitted, CycleLength[2] remains 0, exactly as at present.

Now suppose both totals for the second intersection are 0 and it arrives holding 90. A plain loop would leave it at 0. With the restore step it ends at 90. If it arrives holding 0, it ends at 0, so the option does not invent a cycle length where there is no data; the caller still has to supply one. The same zero totals at intersection 1 give 0 under either form of the call.

The option relies on TimerPhaseAssign and the phase times being filled for every intersection before the call. That is probably the case wherever several intersections are analysed, but it should be checked at any call site that adopts it. Adding an optional parameter keeps existing source compiling, though a separate assembly built against the parameterless method would need a rebuild. The header comment and the summary both tie the routine to intersection 1, so both have to describe the default and the wider mode.

A test should pin down four things: the call without arguments leaves a marker value in CycleLength[2] and TimerMaxGreen[2, NP] untouched; the wider call stores the larger total for each intersection; a second intersection with zero totals keeps its earlier cycle length; and intersection 1 with zero totals still ends at 0 even if it held something before. The last one matters most, because it guards the default result against the new restore step.

@@ -8,7 +8,8 @@
  * TimerGroupInitialQue, from input in the first period and from TimerGroupFinalQue after that.
  * InitialQueueDelayModule then reads those queues and writes new final queues, so the two must run
  * in that order in each period. CycleLength is a divisor in InitialPortionOnGreen and in the stop
- * terms, so it must be set first, for example by InitialSetupRoutine for intersection 1.
+ * terms, so it must be set first, for example by InitialSetupRoutine, which covers intersection 1
+ * by default and every intersection on request.
  */
 namespace HCM7thLib {
 using System;
@@ -382,17 +383,43 @@
     
     /// <summary>
     /// Sets the maximum green for each of timers 1–8 from its assigned phase, then sets the cycle
-    /// length. This is done only for intersection 1.
+    /// length. By default this is done only for intersection 1. With allIntersections true it is
+    /// done for intersections 1 through NbrIntersections, so that every cycle length is ready for
+    /// the methods that divide by it.
     /// </summary>
-    public void InitialSetupRoutine()
+    public void InitialSetupRoutine(bool allIntersections = false)
     {
+        int I;
+        int LastInt;
+
+        LastInt = 1;
+        if (allIntersections)
+        {
+            LastInt = NbrIntersections;
+        }
+
+        for (I = 1; I <= LastInt; I++)
+        {
+            SetMaxGreenAndCycle(I);
+        }
+    }
+
+
+    /// <summary>
+    /// Sets the maximum greens and the cycle length of intersection intNo. Past intersection 1, a
+    /// cycle length already held is kept when the assigned phases give no time at all.
+    /// </summary>
+    private void SetMaxGreenAndCycle(int intNo)
+    {
+        float PriorCycle;
         int I;
         int NP;
         int Phase;
         float CyclePP;
         
 
-        I = 1;
+        I = intNo;
+        PriorCycle = CycleLength[I];
         for (NP = 1; NP <= 8; NP++)
         {
             // Index 0 of TimerPhaseAssign holds the phase number that the timer serves.
@@ -421,6 +448,14 @@
         if (CyclePP > CycleLength[I])
         {
             CycleLength[I] = CyclePP;
+        }
+
+        // Past intersection 1, a zero result means the phases there supply no time. The earlier
+        // cycle length is kept, since a zero would later be used as a divisor. Intersection 1
+        // always takes the calculated value.
+        if (I > 1 & CycleLength[I] <= 0f)
+        {
+            CycleLength[I] = PriorCycle;
         }
     }
 
